The average of a result attribute counts every object equally, so a faint detection with a poor reading pulls a group's mean mass or retention time as hard as a strong one. Offer an average in which each object counts in proportion to another of its attributes, such as area. Objects without a positive weight should not contribute, and the result should be NaN when nothing contributes. Existing averages must keep their results.

Average adds up the collected values and divides by values.Count, so each object has exactly the same influence on the mean. That is right for a summary of areas or heights, but questionable for a measured position such as a mass or a retention time, where a weak signal usually gives a less certain reading. CompoundGroup asks for plain averages of both MZFromDb and RetentionTimeFromDB, and the same objects also supply Area, Height and Volume, so a sensible weight is already within reach there.

I want a separate method, WeightedAverage, that takes the attribute to average and the attribute to weight by. Changing Average itself would shift numbers that the program already reports, so it stays as it is. I also leave the choice of weight to the caller, because nothing here says that area is better than height or volume. Calling Values twice, once per attribute, and pairing the two lists by index would look shorter, but it is wrong: Values skips objects lacking the requested attribute, so one object with a mass and no area would shift every later pair. The value and its weight have to be read from the same object in one pass.

Take two objects with masses 200.10 and 200.30 and areas 9000 and 1000. Average gives 200.20 whatever the areas are. WeightedAverage by area gives 2001200 / 10000, which is 200.12, close to the strong signal. Add a third object with mass 200.70 and no area: Average moves to about 200.37, while the weighted result stays at 200.12, since an object with an unknown weight has no fair share to claim.

Weights need a rule of their own. A zero weight adds nothing anyway, and a negative one could push the result outside the range of the values or bring the total to zero, so only weights above zero count. That comparison is also false for a NaN weight, which keeps one bad area from spoiling the whole mean. If no object qualifies, the total remains zero and the method returns NaN, which fits how this class already reports a missing result. Null objects are skipped, as Values does.

Both the new loop and Values need the invariant-culture conversion to double, so I move it into a small private ToDouble helper; Values still applies the same conversion under the same condition, and what it collects does not change. Tests should pin down the 200.12 example, the object without an area, zero and negative weights being ignored, NaN for an empty sequence and for one where no weight is positive, and equal weights agreeing with Average within rounding. One case should put the object lacking a weight first, because that is where pairing by index would go wrong.

@@ -25,6 +25,30 @@
                 sum += value;
             }
             return sum / values.Count;
+        }
+
+        /// <summary>
+        /// Mean of the values, each weighted by another attribute of the same object, such as its
+        /// area. Objects without a weight above zero are left out; NaN when none remains.
+        /// </summary>
+        public static double WeightedAverage(IEnumerable<IResultAttributes> items, ResultAttribute attribute, ResultAttribute weightAttribute)
+        {
+            double weightedSum = 0.0;
+            double totalWeight = 0.0;
+            foreach (IResultAttributes item in items)
+            {
+                if (item == null || !item.HasValue(attribute) || !item.HasValue(weightAttribute))
+                {
+                    continue;
+                }
+                double weight = ToDouble(item, weightAttribute);
+                if (weight > 0.0)
+                {
+                    weightedSum += weight * ToDouble(item, attribute);
+                    totalWeight += weight;
+                }
+            }
+            return (totalWeight > 0.0) ? weightedSum / totalWeight : double.NaN;
         }
 
         /// <summary>
@@ -83,10 +107,15 @@
             {
                 if (item != null && item.HasValue(attribute))
                 {
-                    values.Add(Convert.ToDouble(item.Value(attribute), System.Globalization.CultureInfo.InvariantCulture));
+                    values.Add(ToDouble(item, attribute));
                 }
             }
             return values;
         }
+
+        private static double ToDouble(IResultAttributes item, ResultAttribute attribute)
+        {
+            return Convert.ToDouble(item.Value(attribute), System.Globalization.CultureInfo.InvariantCulture);
+        }
     }
 }
